The model-list tests rest entirely on three private helpers, Entries, Holds and HoldsAll, yet nothing checks that those helpers behave as their comments claim. If one of them quietly broke, every list test could pass while checking nothing. The lists are also never checked for an empty entry from a doubled comma, or for an entry with stray spaces. Holds answers wrongly for both: the first makes a blank model count as held, and the second makes the real model go unmatched. The helpers should be pinned down with small known inputs, and every list should be free of blank and padded entries.

Every test in this class answers its question through three helpers. Entries splits a list at commas and drops the last piece with SkipLast(1). Holds asks whether a model equals one whole entry. HoldsAll asserts that every entry of each part list is among the entries of a whole list. The Fact methods then name TP806, HD58 and KT312 against GlobalConst's fields. If any helper is wrong, those Facts can still turn green. For example, a HoldsAll that never reaches its Assert.All would pass every "built from others" check with nothing checked.

The comments already state exactly what the helpers should do. The comment in Entries says "A,B," gives "A", "B", that an empty list gives no entries, and that a list without a closing comma loses its last entry. The comment in Holds says "TP80" is not held by "TP806,". The comment in HoldsAll says the whole may hold more than its parts, in any order, and that an empty part passes. None of these claims is tested. I want each one turned into a case that runs, so a later change to a helper shows up at once.

For Entries I write a Theory with InlineData rows that pair an input list with the array it should give. The present code gives these results. "" splits into one empty piece, SkipLast drops it, and the result is an empty array. "TP806," gives "TP806". "TP806,HD58," gives "TP806", "HD58". "TP806,,HD58," splits into "TP806", "", "HD58", "", so the result is "TP806", "", "HD58", with an empty entry in the middle. "TP806,HD58" has no closing comma, so SkipLast drops "HD58" and only "TP806" is left. The last two rows record the two ways a badly written list goes wrong. Assert.Equal compares the arrays element by element, so both the count and the order are pinned.

For Holds I write a second Theory with list, model and expected bool. "TP806," holds "TP806" but not "TP80". "TP80," does not hold "TP806". "HD58,TP806," holds "TP806" but not "58,TP806", which shows that a model spanning a comma never matches a joined piece of text. "" does not hold "". The telling row is "TP806,,": Entries gives "TP806" and "", so Holds with "" returns true. That is why a doubled comma matters in practice. A caller asking about a blank model name, for instance one read from a printer that gave no answer, would find it "supported" by any list with an empty entry.

For HoldsAll the assertion itself is the thing under test, so I need it to fail on purpose. It fails through Assert.All, which throws an exception derived from XunitException. Assert.ThrowsAny of that type catches it without tying the test to the exact subclass. That needs the Xunit.Sdk namespace, so I import it next to the existing Xunit import. The failing cases are these. "HD58," is not in "TP806,". "TP80," is not in "TP806,", because containment works on whole entries and not on substrings. In the third case the first part "TP806," passes and the second part "KT312," fails, so a failure in any part is enough.

I put the passing cases of HoldsAll in their own Fact, so a failure there reads differently from a failure to throw. One call passes two parts where one equals the whole and one is a subset. Another call passes a part in reverse order, "HD58,TP806," against "TP806,HD58,", which shows that order does not matter. Two more pass an empty part, against a full whole and against an empty whole. These match what the HoldsAll comment promises. An empty part really does pass, because Entries("") is empty and Assert.All over nothing succeeds.

I thought about making HoldsAll reject an empty part instead. But EveryListIsSetAndEndsWithAComma accepts "" as a valid list, so some field may well be empty on purpose. Tightening the helper could break an existing call for a reason the code does not show. Pinning the current behaviour keeps every present check as strict as it is and changes no result.

The second gap is in the lists themselves. EveryListIsSetAndEndsWithAComma catches null fields and a missing closing comma, and its comment explains that two lists joined without a comma run their edge entries together. The opposite mistake is an extra comma. That can come from joining a part that already ends in a comma with a literal that starts with one, or from a plain typo. It yields an empty entry, and no current test notices. An entry with a space around it, such as " TP806", is just as silent: Holds would return false for "TP806", and a model the list means to include would be treated as absent.

So I add a Fact that walks the same public static fields by reflection, as the existing test does. It runs through Entries for each field and asserts two things for every entry: that it is not "", and that it equals its own Trim(). Both messages carry the field name, and the padding message also quotes the entry, so the failing list and the exact piece are easy to find. I repeat the null check before calling Entries. The two Facts may run in either order, and without it a null field would surface as a NullReferenceException inside Entries instead of a readable message.

I thought about folding these checks into EveryListIsSetAndEndsWithAComma. Keeping them separate means a missing comma and a stray comma report under different test names, and the existing test stays exactly as it is. I do add a sentence to its summary pointing to where doubled commas and padding are caught, so its comment no longer reads as the whole story.

I also mend the comments that describe the helpers, so they say where each claim is pinned. The Entries comment gains the doubled-comma case next to the missing-comma case it already names. The Holds comment notes that an empty entry makes a blank model count as held. The file header gains a sentence about the helper self-checks and the entry check. Nothing in GlobalConst is touched, and no existing assertion is loosened or removed. The Facts about TP806, HD58 and KT312 keep their exact checks.

Some edge cases need care in the Theories. The InlineData rows pass a string array as one argument next to a string. The params object[] constructor takes them in expanded form, and an array creation is a valid attribute argument, so "new string[] { }" works for the empty result. The Holds Theory uses plain strings and a bool, so nothing is ambiguous there.

What these tests pin down, then, is this. Entries keeps its SkipLast contract, including the loss of an unterminated last entry. Holds matches whole entries only, and a blank model counts when an empty entry exists. HoldsAll fails on any missing entry in any part, and passes on order changes and empty parts. No GlobalConst field carries a blank or padded entry. If a future edit adds ",," or " X," to a list, or rewrites a helper in a way that drifts from its comment, a named test fails with the field or case that caused it.

@@ -3,11 +3,15 @@
  * a model counts only when it matches a whole entry. Each Fact names known models to show that a
  * list holds or lacks them. HoldsAll checks that lists built from others hold every entry of each
  * part. One test reads every public static field by reflection to check that it is set and ends
- * with a comma, which the parsing in Entries relies on.
+ * with a comma, which the parsing in Entries relies on. Another reads every field the same way to
+ * check that no entry is empty or padded with spaces, which Holds would answer wrongly. The
+ * helpers themselves are pinned down with small lists whose entries are known, so a broken helper
+ * cannot let the other tests pass without checking anything.
  */
 using System.Linq;
 using System.Reflection;
 using Xunit;
+using Xunit.Sdk;
 
 namespace BRITETO.Printer.Tests
 {
@@ -23,13 +27,15 @@
         {
             // Split leaves an empty piece after the closing comma, and SkipLast drops it: "A,B,"
             // gives "A", "B", "" and then "A", "B". An empty list gives one empty piece and so no
-            // entries. A list without a closing comma would lose its last real entry here.
+            // entries. A list without a closing comma would lose its last real entry here, and
+            // two commas in a row give an empty entry between them.
             return list.Split(',').SkipLast(1).ToArray();
         }
 
         private static bool Holds(string list, string model)
         {
-            // Only a whole entry matches, so "TP80" is not held by "TP806,".
+            // Only a whole entry matches, so "TP80" is not held by "TP806,". An empty entry makes
+            // an empty model count as held, and a padded entry never matches its model.
             return Entries(list).Contains(model);
         }
 
@@ -44,6 +50,32 @@
                 // in any order, and an empty part passes with nothing to check.
                 Assert.All(Entries(part), model => Assert.Contains(model, Entries(whole)));
             }
+        }
+
+        [Theory]
+        [InlineData("", new string[] { })]
+        [InlineData("TP806,", new[] { "TP806" })]
+        [InlineData("TP806,HD58,", new[] { "TP806", "HD58" })]
+        [InlineData("TP806,,HD58,", new[] { "TP806", "", "HD58" })]
+        [InlineData("TP806,HD58", new[] { "TP806" })]
+        public void EntriesSplitAtEveryCommaAndDropTheClosingPiece(string list, string[] expected)
+        {
+            // The last two rows show the two ways a badly written list goes wrong: a doubled comma
+            // gives an empty entry, and a missing closing comma loses the last entry.
+            Assert.Equal(expected, Entries(list));
+        }
+
+        [Theory]
+        [InlineData("TP806,", "TP806", true)]
+        [InlineData("TP806,", "TP80", false)]
+        [InlineData("TP80,", "TP806", false)]
+        [InlineData("HD58,TP806,", "TP806", true)]
+        [InlineData("HD58,TP806,", "58,TP806", false)]
+        [InlineData("", "", false)]
+        [InlineData("TP806,,", "", true)]
+        public void HoldsMatchesOnlyAWholeEntry(string list, string model, bool expected)
+        {
+            Assert.Equal(expected, Holds(list, model));
         }
 
         [Fact]
@@ -119,6 +151,7 @@
         /// A list set to a field declared below it is still null while the class starts,
         /// and two lists joined without a comma run their edge entries together.
         /// (A list joined with such a field only loses its entries: HoldsAll catches that.)
+        /// A doubled comma or an entry padded with spaces is caught by the test after this one.
         /// </summary>
         [Fact]
         public void EveryListIsSetAndEndsWithAComma()
@@ -133,6 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// An empty entry makes a blank model count as held, and a padded entry never matches the
+        /// model it names, so every entry of every list must be a bare, non-empty name.
+        /// </summary>
+        [Fact]
+        public void NoListHoldsAnEmptyOrPaddedEntry()
+        {
+            foreach (FieldInfo field in typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string list = (string)field.GetValue(null);
+                Assert.True(list != null, field.Name + " is null");
+                foreach (string model in Entries(list))
+                {
+                    Assert.True(model != "", field.Name + " holds an empty entry");
+                    Assert.True(model == model.Trim(), field.Name + " holds the padded entry \"" + model + "\"");
+                }
+            }
+        }
+
         [Fact]
         public void CheckProtocolHoldsTheEntriesOfLpqSerialInOrder()
         {
@@ -140,5 +192,24 @@
             // match, which is stricter than the containment check in HoldsAll.
             Assert.Equal(Entries(GlobalConst.LPQ_Serial), Entries(GlobalConst.CheckProtocol));
         }
+
+        [Fact]
+        public void HoldsAllFailsWhenAPartHasAnEntryTheWholeLacks()
+        {
+            Assert.ThrowsAny<XunitException>(() => HoldsAll("TP806,", "HD58,"));
+            // Entries match whole, so a part entry that is only a piece of a whole entry fails too.
+            Assert.ThrowsAny<XunitException>(() => HoldsAll("TP806,", "TP80,"));
+            // One failing part is enough, even after a part that passes.
+            Assert.ThrowsAny<XunitException>(() => HoldsAll("TP806,", "TP806,", "KT312,"));
+        }
+
+        [Fact]
+        public void HoldsAllAcceptsSubsetsAnyOrderAndEmptyParts()
+        {
+            HoldsAll("TP806,HD58,", "HD58,", "TP806,HD58,");
+            HoldsAll("TP806,HD58,", "HD58,TP806,");
+            HoldsAll("TP806,HD58,", "");
+            HoldsAll("", "");
+        }
     }
 }
